The skin purchase dialog keeps its answer to itself. Pressing OK only writes a log line and hides the panel, and Cancel only hides it, so the code that opened the dialog cannot act on the decision. The opener should be able to learn that the player confirmed, for which item and for how many days, or that the player cancelled. The reported length must be the real 3, 7 or 30 days of the chosen toggle, whatever index that toggle passes along. Openers that only hand over an item must keep working as they do now.

The dialog collects two facts, the item given to Init and the length picked with a toggle, and then drops them. OnOk concatenates _curSelectDay and _data.sequenceid into a Debug.Log message and calls SetEnable(false). OnCancel does nothing but SetEnable(false). For any other code, a confirmed purchase and a dismissed dialog look identical: the panel is gone in both cases. The missing part is a way out for the answer.

The second half of the need sits in the toggle wiring. All three toggles get the same ToggleClick as their Callback, and ToggleClick copies its index parameter straight into _curSelectDay. That field defaults to 3, so it is meant as a number of days, yet after a click it holds whatever the toggle passes. While the value ends up only in a log message this is a mild awkwardness. Once it is handed to an opener that will probably price or request a purchase with it, it has to be a day count without depending on how each toggle is configured.

Take an item whose sequenceid is 12 and a seven-day toggle that happens to pass 1. At present OK logs "_curSelectDay1  goodsId 12" and hides the panel. With the new wiring the log reads "_curSelectDay7  goodsId 12", the panel hides, and the confirm callback receives the item and 7. If the same toggle passes 7 already, the log text is the same as today and only the callback is new. With no toggle clicked, the default of 3 goes out in both the log and the callback.

For the way out I choose callbacks handed over together with the item. The dialog already uses plain delegates for its own children through Callback, so this fits the style here. A public event would also work, but then an opener has to unsubscribe, and one that forgets would hear about purchases of items that somebody else put in the dialog. Passing the callbacks through Init ties them to exactly one item and replaces them whenever the item is replaced.

The existing one-argument Init has to stay, since openers may rely on it. It becomes a call to the longer overload with null for both callbacks, which stores the item as before. That also gives it a useful property: a plain Init after one with callbacks clears the earlier ones, so a stale opener is never told about an item it did not ask for. I prefer an overload to optional parameters because the old signature remains a real method.

For the day counts I bind each toggle to its own length at the point where the callbacks are attached. The field names buyDay_3, buyDay_7 and buyDay_30 already state the lengths, so the number sits next to the name that promises it. The alternative is a translation inside ToggleClick from index to days, but that needs knowledge of which index each toggle passes, which is the very dependency I want to remove. ToggleClick keeps its name and its single int parameter, which now means days. I assume that a toggle calls back only when it is picked, as the present field comment suggests; that still has to be checked in ToggleObj.

Order matters in OnOk and OnCancel. I hide the panel first and run the callback afterwards. If the callback came first, an opener that reacts by calling Init for another item and SetEnable(true) would see its dialog closed again right away by the remaining SetEnable(false). Hiding first also means that an exception thrown by the opener cannot leave the panel on screen. The log line stays where it is, ahead of both.

I do not clear the callbacks after use. Showing the panel again with SetEnable(true) and no new Init leaves the same item in _data, so an answer for that item should still reach the same opener. Clearing would make the second confirmation silently disappear. Hiding the panel from outside through SetEnable(false) is not an answer by the player, so it triggers neither callback, and the comment on the new overload says so.

Each callback is optional on its own, so both calls are guarded with a null test. An opener that only cares about a confirmation can pass null for the cancel side. I leave the selected length alone in Init: resetting it to 3 while a different toggle probably still looks selected would report something other than what the player sees. For the same reason OnOk reads the field at the moment of the press.

Using Action needs the System namespace, so that import comes in next to UnityEngine. The comment at the top describes indices being stored as the day count and OK doing nothing beyond log and hide, and the comment on _curSelectDay says it holds the index passed in. Both become false, so both change with the code.

A test should give the three toggles arbitrary indices, fire each Callback, press OK, and expect 3, 7 and 30 together with the same item instance. It should also pin the default of 3 without a click, that Cancel runs only the cancel callback, and that the panel is already inactive when either callback runs. Two further cases are worth having: a callback that calls SetEnable(true) leaves the panel active, and a one-argument Init after a longer one results in no notification at all.

@@ -1,9 +1,12 @@
 /*
- * Dialog for buying a skin for a number of days. Three toggles report their index to ToggleClick,
- * which stores it as the selected day count. OK logs that choice and the item's sequenceid, then
- * hides the panel; Cancel only hides it. Init must be called before OK is pressed, because OnOk
- * reads _data.
+ * Dialog for buying a skin for a number of days. Each of the three toggles stands for a fixed
+ * length of 3, 7 or 30 days, and clicking one stores that length as the selected day count.
+ * OK logs that choice and the item's sequenceid, hides the panel and then passes the item and the
+ * day count to the confirm callback. Cancel hides the panel and then runs the cancel callback.
+ * Both callbacks are handed to Init and are optional. Init must be called before OK is pressed,
+ * because OnOk reads _data.
  */
+using System;
 using UnityEngine;
 /// <summary>
 /// 皮肤购买窗口逻辑
@@ -18,11 +21,21 @@
 
     public GameObject cancelButton;
     private shopData _data;
+
+    /// <summary>
+    /// 确定购买时的回调，参数为商品数据和购买天数，可以为null
+    /// </summary>
+    private Action<shopData, int> _onConfirm;
+
+    /// <summary>
+    /// 取消购买时的回调，可以为null
+    /// </summary>
+    private Action _onCancel;
     
 
     /// <summary>
-    /// Defaults to 3 when no toggle is clicked. Otherwise it holds the index that the clicked
-    /// ToggleObj passes in.
+    /// Selected length in days. Defaults to 3 when no toggle is clicked. Otherwise it holds the
+    /// length of the toggle clicked last: 3, 7 or 30.
     /// </summary>
     private int _curSelectDay = 3;
 
@@ -38,7 +51,24 @@
     /// <param name="data"></param>
     public void Init(shopData data)
     {
+        Init(data, null, null);
+    }
+
+    /// <summary>
+    /// 初始化对话框，并设置确定和取消时的回调
+    /// </summary>
+    /// <remarks>
+    /// The callbacks stay in place until the next Init. They run only when the player presses a
+    /// button, not when the panel is hidden through SetEnable(false).
+    /// </remarks>
+    /// <param name="data"></param>
+    /// <param name="onConfirm">商品数据和购买天数，可以为null</param>
+    /// <param name="onCancel">可以为null</param>
+    public void Init(shopData data, Action<shopData, int> onConfirm, Action onCancel)
+    {
         _data = data;
+        _onConfirm = onConfirm;
+        _onCancel = onCancel;
     }
 
     /// <summary>
@@ -46,9 +76,10 @@
     /// </summary>
     private void InitEventListener()
     {
-        buyDay_3.Callback = ToggleClick;
-        buyDay_7.Callback = ToggleClick;
-        buyDay_30.Callback = ToggleClick;
+        // Each toggle is bound to its own length, so the index it passes in does not matter.
+        buyDay_3.Callback = index => ToggleClick(3);
+        buyDay_7.Callback = index => ToggleClick(7);
+        buyDay_30.Callback = index => ToggleClick(30);
         UIEventListener.Get(okButton).onClick = OnButtonClick;
         UIEventListener.Get(cancelButton).onClick = OnButtonClick;
     }
@@ -75,10 +106,10 @@
     /// <summary>
     /// 单选框的CallBack设置
     /// </summary>
-    /// <param name="index"></param>
-    private void ToggleClick(int index)
+    /// <param name="days">购买天数</param>
+    private void ToggleClick(int days)
     {
-        _curSelectDay = index;
+        _curSelectDay = days;
     }
 
     /// <summary>
@@ -87,7 +118,12 @@
     private void OnOk()
     {
         Debug.Log("_curSelectDay" + _curSelectDay + "  goodsId " + _data.sequenceid);
+        // Hide first, so that the callback can show the panel again for another item.
         SetEnable(false);
+        if (_onConfirm != null)
+        {
+            _onConfirm(_data, _curSelectDay);
+        }
     }
 
     /// <summary>
@@ -95,7 +131,12 @@
     /// </summary>
     private void OnCancel()
     {
+        // Same order as in OnOk: hide first, then notify.
         SetEnable(false);
+        if (_onCancel != null)
+        {
+            _onCancel();
+        }
     }
 
     /// <summary>
